The source information grid can only be worked with the mouse. A trader who moves through it with the arrow keys has no way to open the window that a click on a cell opens, or the dialog that a double-click opens, without reaching for the mouse. On an order screen that costs time.

Pressing Enter on a focused cell should open the same window as clicking that cell, and Ctrl+Enter the same dialog as double-clicking it. These presses should no longer trigger the grid's own Enter behaviour. Cell editing, other keys and mouse handling must stay as they are.

The grid's actions hang on two mouse events. The constructor adds handlers for MouseDoubleClickEvent and MouseLeftButtonDownEvent, plus one for Sorting, and nothing there listens to the keyboard. The click path finds the cell, reads its column's header and picks Buy_ShowWindow, Sell_ShowWindow or Other_ShowWindow. The double-click path calls DoShowDialog. SubAllHotKey is a separate road: it accepts only A to Z and F1 to F19, and those keys start a quick order. So Enter on a cell reaches none of the windows.

Two actions need two key presses. Enter is the natural counterpart of a single click, and Ctrl+Enter can stand for the double-click. A double-click on a cell also raises the left-button event, so with the mouse the column window is asked for as well as the dialog. Ctrl+Enter asks only for the dialog, which is the part worth having from the keyboard.

I could widen the key test in SubAllHotKey, but that is the wrong place. That method receives only the pressed key in its argument as far as I use it, with no idea of which cell has the focus, and it works only when the client type is T0. The mouse handlers have no such check in the lines I touch, and Enter should match the mouse. A handler on the grid itself knows the focused element, so that is where the key belongs. The quick-order condition stays untouched, and its comment just gains a pointer to the new handler.

The event has to be PreviewKeyDown. RadGridView has its own idea of Enter, normally committing and moving the current cell down a row. If I listened to the bubbling KeyDown with handledEventsToo, as the mouse handlers do, the grid would probably have moved already and the window would open for the wrong row. The preview event arrives first, and setting Handled to true keeps the grid from moving. That is a visible change for anyone who uses Enter to step down the rows, but the arrow keys still do that, and the task asks for it.

Editing is the case I most want to protect. While a cell is being edited, the focus sits in the editor inside the cell, so the event's OriginalSource is that editor and not the cell. I therefore accept the key only when OriginalSource itself is a GridViewCell. I do not use ParentOfType here as the click handler does, because climbing from a text box would find the surrounding cell and steal the Enter that commits the edit. The same strict test leaves a focused button inside a cell, a header or a filter box alone.

Modifiers need an exact comparison. Only no modifier or Control alone is taken. Shift+Enter and Ctrl+Shift+Enter go on to the grid as they do now, and Alt+Enter arrives as Key.System, so it never passes the first test. Holding Enter down produces repeated key events, and opening a window for each would be unpleasant on an order screen. Repeats on a cell are marked handled but open nothing, which also covers a dialog that closes while the key is still held.

The choice by header text should exist once. If I copied the three branches into the key handler, a renamed header would have to be mended in two places, and the two inputs could drift apart. I move the branches into ShowWindowForColumn, which takes the column, and the click handler calls it with cell.Column. The literals, the order of the tests and the arguments, a new object and false, remain the same, so a click gives what it gives today.

Take a focused cell in the column headed 买入可用. Today Enter matches no handler wired in this view, so the grid keeps the key and no window opens. With the new handler, Key.Enter passes, the modifiers are None, the source is the cell, and Buy_ShowWindow(new object(), false) runs. With Control held on the same cell, DoShowDialog runs and the header is never read. Under 卖出可用, plain Enter leads to Sell_ShowWindow, and any other header leads to Other_ShowWindow.

One thing still has to be checked. The view-model methods receive no row, so they probably work from the grid's selected item. Moving with the arrow keys normally carries the selection along in this grid, but with Ctrl held the current cell can part from the selection. I know the view model also hands this grid to GridFieldManager.InitGridField and GridParamDlgViewModel; I change neither headers nor layout, so that use is unaffected.

A test should pin down the three header cases for Enter, the dialog for Ctrl+Enter, and that both mark the event handled. It should also show that Enter from an editor inside a cell, Shift+Enter and an ordinary letter pass through unhandled, that a repeated Enter opens nothing, and that a click on each of the three kinds of column still calls the same method as before.

@@ -1,9 +1,10 @@
 /*
  * A plugin exported through MEF shows source information over the singleton T0SourceInfoViewModel.
- * Every view instance shares that one view model. The constructor wires grid mouse and sorting
- * handlers and binds the view model. It then starts the view model's Init on a thread-pool task,
- * so the constructor returns before loading finishes. Hot keys and cell clicks are turned into
- * view-model calls: quick orders, and windows chosen by the clicked column's header text.
+ * Every view instance shares that one view model. The constructor wires grid mouse, keyboard and
+ * sorting handlers and binds the view model. It then starts the view model's Init on a thread-pool
+ * task, so the constructor returns before loading finishes. Hot keys, cell clicks and Enter on a
+ * cell are turned into view-model calls: quick orders, and windows chosen by the header text of
+ * the cell's column.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -43,6 +44,8 @@
             // already marked the mouse event as handled.
             this.stockHoldDataGrid.AddHandler(MouseDoubleClickEvent, new MouseButtonEventHandler(OnMouseDoubleClickEvent), true);
             this.stockHoldDataGrid.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseClickEvent), true);
+            // The preview event arrives before the grid acts on Enter itself.
+            this.stockHoldDataGrid.PreviewKeyDown += OnPreviewKeyDownEvent;
             this.stockHoldDataGrid.Sorting += StockHoldDataGrid_Sorting;
            
             this.Title = "券源信息";
@@ -84,7 +87,7 @@
             if (CurrentClientType.ClientType == ClientType.T0)
             {
                 // Only the letters A to Z and the keys F1 to F19 start a quick order. Digits and
-                // other keys are ignored.
+                // other keys are ignored here; Enter on a grid cell goes to OnPreviewKeyDownEvent.
                 if ((e.Key >= Key.A && e.Key <= Key.Z) || (e.Key >= Key.F1 && e.Key <= Key.F19))
                 {
                     this.viewModel.QuickOrder(e.Key);
@@ -102,6 +105,7 @@
                 GridViewCell cell = element.ParentOfType<GridViewCell>();
                 if (cell != null)
                 {
+                    // Ctrl+Enter on a focused cell opens the same dialog.
                     viewModel.DoShowDialog();
                 }
             }
@@ -114,18 +118,56 @@
                 GridViewCell cell = element.ParentOfType<GridViewCell>();
                 if (cell != null)
                 {
-                    GridViewColumn column = cell.Column;
-                    // The choice depends on the literal header text. Renaming either column header
-                    // sends its clicks to Other_ShowWindow.
-                    if (column.Header.ToString() == "买入可用")
-                        viewModel.Buy_ShowWindow(new object(), false);
-                    else if (column.Header.ToString() == "卖出可用")
-                        viewModel.Sell_ShowWindow(new object(), false);
-                    else
-                        viewModel.Other_ShowWindow(new object(), false);
+                    ShowWindowForColumn(cell.Column);
                 }
             }
         }      
+
+        /// <summary>
+        /// Enter on a focused cell acts like a click on it, and Ctrl+Enter like a double-click.
+        /// </summary>
+        private void OnPreviewKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Other combinations, such as Shift+Enter, are left to the grid.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // Only the cell itself counts. While a cell is edited the source is its editor, and
+            // Enter must still commit the edit.
+            GridViewCell cell = e.OriginalSource as GridViewCell;
+            if (cell == null)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not open one window after another.
+            if (e.IsRepeat)
+                return;
+
+            if (modifiers == ModifierKeys.Control)
+                viewModel.DoShowDialog();
+            else
+                ShowWindowForColumn(cell.Column);
+        }
+
+        /// <summary>
+        /// Opens the window that belongs to the column, for mouse clicks and the Enter key alike.
+        /// </summary>
+        private void ShowWindowForColumn(GridViewColumn column)
+        {
+            // The choice depends on the literal header text. Renaming either column header
+            // sends its cells to Other_ShowWindow.
+            if (column.Header.ToString() == "买入可用")
+                viewModel.Buy_ShowWindow(new object(), false);
+            else if (column.Header.ToString() == "卖出可用")
+                viewModel.Sell_ShowWindow(new object(), false);
+            else
+                viewModel.Other_ShowWindow(new object(), false);
+        }
 
         /// <summary>
         /// Uninitialising one view tears down the shared view model, and this always reports
